The three idle-animation branches in the main menu's bubbles loop each repeat the same steps: check whether music is paused, play a sound, then fire a trigger. Adding or adjusting an idle animation means copying that block again. The branches should share one implementation and keep today's behaviour exactly.

BubblesAnimation waits a random interval and picks 0, 1 or 2 with the integer Random.Range. Each case then runs the same sequence. If AudioManager.Instance.MusicSourcePaused is false, it plays a named sfx. Either way it calls SetTrigger on an animator. Only three values differ between the cases: the sfx name, which animator is used (_tanksAnimator for the two tanks, _coinsAnimator for the shine), and the trigger name. The explanatory comment about the sound being skipped sits only on case 0, even though it holds for all three cases. The repeated pause check is where a new branch could drift, for example by forgetting the check or swapping the order of sound and trigger.

I will pull the shared sequence into a private method that takes the sfx name, the animator and the trigger name. Each case then becomes a single call. The method goes in the Functions section next to Open and Close, because it is an ordinary helper and not a coroutine. I am keeping the switch and not replacing it with a lookup table of tuples. With only three cases the switch is still the clearest way to show the mapping, and it leaves the Random.Range call and its comment as they are. The comment about the skipped sound moves into the helper, where it now covers every caller.

Behaviour must not change. The check happens before the sound, the sound plays before the trigger, and the trigger fires even while music is paused. For example, randomAnimation 1 with music playing gives PlaySfx("BubblesRightTank") followed by _tanksAnimator.SetTrigger("RightTank"), both now and after the change. Randomanimation 2 with music paused gives no sound and then _coinsAnimator.SetTrigger("Shine"), also the same before and after. The default branch stays, since it is still unreachable. PortalDeviceAnimation plays no sound, so it keeps its direct SetTrigger call.

A test should pin down two things. For each of the three indices, the correct animator must get the correct trigger. And no sfx should play while MusicSourcePaused is true.

@@ -87,6 +87,17 @@
             base.Close();
         }
 
+        private void PlayIdleAnimation(string sfxName, Animator animator, string trigger)
+        {
+            // The sound is skipped while the music source is paused, but the animation
+            // trigger below still fires.
+            if (!AudioManager.Instance.MusicSourcePaused)
+            {
+                AudioManager.Instance.PlaySfx(sfxName);
+            }
+            animator.SetTrigger(trigger);
+        }
+
         //=======================================
         // Coroutines
         //=======================================
@@ -101,27 +112,13 @@
             switch (randomAnimation)
             {
                 case 0:
-                    // The sound is skipped while the music source is paused, but the animation
-                    // trigger below still fires.
-                    if (!AudioManager.Instance.MusicSourcePaused)
-                    {
-                        AudioManager.Instance.PlaySfx("BubblesLeftTank");
-                    }
-                    _tanksAnimator.SetTrigger("LeftTank");
+                    PlayIdleAnimation("BubblesLeftTank", _tanksAnimator, "LeftTank");
                     break;
                 case 1:
-                    if (!AudioManager.Instance.MusicSourcePaused)
-                    {
-                        AudioManager.Instance.PlaySfx("BubblesRightTank");
-                    }
-                    _tanksAnimator.SetTrigger("RightTank");
+                    PlayIdleAnimation("BubblesRightTank", _tanksAnimator, "RightTank");
                     break;
                 case 2:
-                    if (!AudioManager.Instance.MusicSourcePaused)
-                    {
-                        AudioManager.Instance.PlaySfx("CoinsShine");
-                    }
-                    _coinsAnimator.SetTrigger("Shine");
+                    PlayIdleAnimation("CoinsShine", _coinsAnimator, "Shine");
                     break;
                 default:
                     break;
